The waits in the skill and job tests give up silently. When the guard never strikes, the web never nears the player or a shot never appears within its frames, the test simply carries on from a situation that did not arise. It then fails later at an unrelated check or an empty list, or may even pass for the wrong reason. A wait that runs out should fail right there, saying what it waited for, how long, and what the screen showed. Something arriving on the last allowed frame must still count, and existing frame limits and checks stay. Cover this with tests.

RunUntil is the helper these tests use to let the game get somewhere: it asks a condition, runs one frame, and asks again, up to a limit. Its whole body is a single loop that stops either because the condition holds or because the frames are used up. Nothing after the loop tells the two endings apart, and the method returns void, so a caller cannot find out either. That is the defect: running out of frames looks exactly like success.

The clearest place where this hurts is MeetTheGuard. It waits up to 90 frames for the guard to be in STATE_ATTACK, then sets _holdTimeInIdle to 100 and runs 30 more frames. The point of the wait is that the guard has struck once before it is held back. If it never strikes, it is held in idle anyway and handed to the test as though the opening had happened, and whatever that test asserts next gets the blame.

The parry test with the spider has the same gap in the middle. It waits up to 30 frames for the web to come within 2.5 of the player on x, then presses the block key. If the web is still further away at that point, the key goes down too early for the situation the test means to set up, and the first sign is a wrong DefenseStep some lines later. Two of the three waits for a shot are a little luckier: they index the list straight afterwards, so an absent shot throws. But an index out of range says nothing about which shot was missing or how long the test waited.

Some waits are already backed by an assertion on the next line, such as the boar's dash or the web's disappearance. I keep those assertions. They state what the test is about, and the wait's own failure states why the test could not get that far. Removing them would save a few lines and make the tests read worse.

The fix belongs in RunUntil and not beside each call. I could add an assertion after every wait, but that relies on whoever writes the next wait remembering to do the same, and it duplicates each condition. Returning a bool has the same weakness, since an ignored result compiles without complaint. If the helper itself fails, no wait can be passed over.

The helper needs words for what it is waiting for, because a lambda cannot describe itself in a message. So the description becomes the first parameter, and I make it required rather than optional. The method is private to this class and every use of it has to be updated anyway, so a default text would only invite vague failures. The message gives the frame limit, the description and the output of the show command, which these tests already read for texts and sounds. I ask for the screen only once the wait has failed, so a successful wait issues no extra command to the game.

The boundary needs care. Today the loop with a limit of 5 asks the condition before each of five frames and never after the fifth. That is harmless while nothing looks at the result, but if I judged by the last answer the loop happened to get, something that arrives on frame five would be reported as missing. The new version asks once before the first frame and once after every frame. For a condition that is never true and a limit of 5, the present code asks 5 times, runs 5 frames and returns; the new code asks 6 times, runs 5 frames and fails.

For a condition that does come true, the timing is unchanged. If it first holds after the third of five frames, both versions run three frames and stop. If it holds at the start, both run none. That matters because these tests are sensitive to single frames: the hit points, the cooldown texts and the parry window all depend on how many frames have gone by. No limit changes either, so 90, 60, 30 and 20 remain where they stand now.

The extra question at the end is only safe if asking has no harmful side effects. One condition does write something: the flying shot's wait stores the shot's last position while the shot still exists. Asking it once more after the final frame stores a position that is one frame fresher, or finds the shot gone and leaves the stored value alone. Either is right for that test. The other conditions only read state.

Two kinds of wait recur often enough to deserve their own small helper. One waits for an actor to reach a state and builds its description from the actor's name and the state. The other waits for a shot by name and returns it, which replaces the pair of a count check followed by taking element zero from a second search. With that, the shot's name is written once per wait and cannot drift between the two lines. Both go through RunUntil, so there is still one place that decides when to fail.

I leave the wait for the boar to stop dashing on the general helper, because it waits for leaving a state, not for reaching one. Naming STATE_IDLE there would change the wait: any state in between would be skipped over, and the assertion after it, which checks that the boar goes straight back to idle, would lose its meaning.

Since the fix is in test support code, it needs tests of its own, otherwise the silent ending could come back unnoticed. The first uses a condition that is never true with 5 frames, and pins down the message and the count of 6 questions. The second sets the pad to the right, waits for something already true and checks that the player has not moved. It then waits with a condition that first holds on the eleventh question under a limit of 10. That passes only if the last frame counts, and the player must by then have moved along x.

The other two cover the small helpers. A player standing idle does not reach STATE_CHARGING in 3 frames, so that wait must fail and name the state; with the charge key down and enough rage the same wait must succeed. Likewise no bullet_slash exists in a fresh game, so waiting for it must fail with its name, and after a charge is let go a wait of 0 frames must hand back the shot in flight. I capture the failures with Record.Exception, which avoids tying the tests to a particular exception class of the test library.

The remaining risk is that some existing wait runs out today without anyone noticing, and its test begins to fail. Reading the calls, most are followed by an assertion or an index that depends on the awaited thing, so they would fail already. The guard's strike and the web's approach are the ones not checked directly, and if either turned out never to arrive, that would be precisely what these tests ought to report.

@@ -35,7 +35,7 @@
             ActionController guard = Meet("Horizontal -1", "84");
             Player.Hit_Params[(int)EW_HIT_PARAMS.CRITICAL_STRIKE_CHANCE] = 0f;
             guard.GetComponentInChildren<AutoDefense>()._parryChance = guardChance;
-            RunUntil(() => State(guard) == EW_STATE_LIST.STATE_ATTACK, 90);
+            RunUntilState(guard, EW_STATE_LIST.STATE_ATTACK, 90);
             guard.AI_NPC._holdTimeInIdle = 100f;
             Run("frames 30");
             return guard;
@@ -48,9 +48,91 @@
             Run("frames 3");
         }
 
-        static void RunUntil(System.Func<bool> done, int frames)
-        {
-            for (int i = 0; i < frames && !done(); i++) Run("frames 1");
+        /// <summary>
+        /// Runs frames until done, at most this many; fails, naming what was awaited, when they run
+        /// out first. What the last frame brings still counts, and what is already so runs none.
+        /// </summary>
+        static void RunUntil(string awaited, System.Func<bool> done, int frames)
+        {
+            bool came = done();
+            for (int i = 0; i < frames && !came; i++)
+            {
+                Run("frames 1");
+                came = done();
+            }
+            // the screen is asked for only when there is a failure to explain
+            if (!came)
+                Assert.True(came, "Waited " + frames + " frames for " + awaited + "; the screen:\n" + Run("show"));
+        }
+
+        /// <summary>Runs until the actor is in this state, at most this many frames.</summary>
+        static void RunUntilState(ActionController actor, EW_STATE_LIST state, int frames)
+        {
+            RunUntil(actor.name + " to reach " + state, () => State(actor) == state, frames);
+        }
+
+        /// <summary>Runs until there is a shot of this name, at most this many frames; the shot.</summary>
+        static BulletBase RunUntilShot(string name, int frames)
+        {
+            RunUntil("the shot " + name, () => Bullets(name).Count > 0, frames);
+            return Bullets(name)[0];
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutOfFramesFailsAndNamesWhatItWaitedFor()
+        {
+            Run("frames 6");
+            int asked = 0;
+            System.Exception failure = Record.Exception(
+                () => RunUntil("what never comes", () => { asked++; return false; }, 5));
+            Assert.NotNull(failure);
+            Assert.Contains("Waited 5 frames for what never comes", failure.Message);
+            // once before the first frame and once after each of the five
+            Assert.Equal(6, asked);
+        }
+
+        [Fact]
+        public void AWaitMetByItsLastFrameCountsAndOneAlreadyMetRunsNoFrame()
+        {
+            Run("frames 6", "axis Horizontal 1");
+            Vector3 start = Player.transform.position;
+            RunUntil("what is already so", () => true, 10);
+            // the pad is held, so any frame run would probably show in the end
+            Assert.Equal(start, Player.transform.position);
+
+            int asked = 0;
+            RunUntil("the tenth frame", () => ++asked > 10, 10);
+            Assert.Equal(11, asked);
+            Assert.True(Player.transform.position.x > start.x);
+            Run("axis Horizontal 0");
+        }
+
+        [Fact]
+        public void AWaitForAStateFailsWhileTheActorStaysOutOfItAndEndsWhenItIsReached()
+        {
+            Run("frames 6");
+            Player.PowerPoint = 100f;
+            System.Exception failure = Record.Exception(
+                () => RunUntilState(Player, EW_STATE_LIST.STATE_CHARGING, 3));
+            Assert.NotNull(failure);
+            Assert.Contains("to reach " + EW_STATE_LIST.STATE_CHARGING, failure.Message);
+
+            Run("key JoystickButton4 down");
+            RunUntilState(Player, EW_STATE_LIST.STATE_CHARGING, 3);
+            Assert.Equal(EW_STATE_LIST.STATE_CHARGING, State(Player));
+        }
+
+        [Fact]
+        public void AWaitForAShotNamesTheOneNeverFiredAndGivesTheOneInFlight()
+        {
+            Run("frames 6");
+            System.Exception failure = Record.Exception(() => { RunUntilShot("bullet_slash(Clone)", 3); });
+            Assert.NotNull(failure);
+            Assert.Contains("the shot bullet_slash(Clone)", failure.Message);
+
+            ChargeFacingRight(30);
+            BulletBase shot = RunUntilShot("bullet_slash(Clone)", 0);
+            Assert.Same(Bullets("bullet_slash(Clone)")[0], shot);
         }
 
         [Fact]
@@ -182,18 +264,18 @@
         public void ADashingEnemyHomesOnThePlayerHitsSplashesAtItsShareAndGoesBackToItsAI()
         {
             ActionController boar = Meet("Horizontal 1", "84");
-            RunUntil(() => State(boar) == EW_STATE_LIST.STATE_DASH, 60);
+            RunUntilState(boar, EW_STATE_LIST.STATE_DASH, 60);
             Assert.Equal(EW_STATE_LIST.STATE_DASH, State(boar));
             Assert.Equal(-1f, boar.transform.forward.x, 2);
             // the player steps aside; the rushing boar turns after it
             Run("axis Vertical 1", "frames 6", "axis Vertical 0");
-            RunUntil(() => Player.HitPoint < 300f, 60);
+            RunUntil("the boar to hit the player", () => Player.HitPoint < 300f, 60);
             Assert.True(boar.transform.forward.z > 0.05f);
             // its 30 less the player's armour 6, then the splash at half: 15 less 6
             Assert.Equal(300f - 24f, Player.HitPoint);
             Run("frames 2");
             Assert.Equal(300f - 24f - 9f, Player.HitPoint);
-            RunUntil(() => State(boar) != EW_STATE_LIST.STATE_DASH, 60);
+            RunUntil("the boar's dash to end", () => State(boar) != EW_STATE_LIST.STATE_DASH, 60);
             Assert.Equal(EW_STATE_LIST.STATE_IDLE, State(boar));
             Assert.Empty(Engine.Errors);
         }
@@ -226,7 +308,7 @@
             Assert.Equal(4f, flown.x, 1);
             Assert.InRange(flown.y, -0.25f, -0.18f);
             Vector3 last = start;
-            RunUntil(() => { if (shot) last = shot.transform.position; return !shot; }, 30);
+            RunUntil("the shot to end", () => { if (shot) last = shot.transform.position; return !shot; }, 30);
             Assert.False(shot);
             // down on the ground well before its life of 1.5 s, with the hit's sound
             Assert.InRange(last.x, 9f, 10.5f);
@@ -281,7 +363,7 @@
         public void AnExplodingShotHitsAndDamagesTheTargetInEachOfItsRings()
         {
             MeetTheSpider(12);
-            RunUntil(() => Player.HitPoint < 300f, 90);
+            RunUntil("the spider's bomb to hit the player", () => Player.HitPoint < 300f, 90);
             Assert.Contains("playing: bomb_boom", Run("show"));
             // the bomb 5 less armour 6 is at least 1; the rings (20 and 10 less 6) each add the bomb's 5
             Assert.Equal(300f - 1f - 19f - 9f, Player.HitPoint);
@@ -291,12 +373,12 @@
         public void AGuardBlocksADirectShotAndInTheWindowParriesItWithAShotOfItsOwn()
         {
             ActionController spider = Meet("Vertical -1", "42", "Horizontal 1", "93");
-            RunUntil(() => Bullets("bullet_web(Clone)").Count > 0, 90);
-            BulletBase web = Bullets("bullet_web(Clone)")[0];
-            RunUntil(() => web.transform.position.x - Player.transform.position.x < 2.5f, 30);
+            BulletBase web = RunUntilShot("bullet_web(Clone)", 90);
+            RunUntil("the web to come near the player",
+                () => web.transform.position.x - Player.transform.position.x < 2.5f, 30);
             WarriorDefense defense = Player.GetComponentInChildren<WarriorDefense>();
             Run("key JoystickButton1 down");
-            RunUntil(() => Bullets("bullet_slash(Clone)").Count > 0, 20);
+            RunUntilShot("bullet_slash(Clone)", 20);
             // the far shot of a parried shot; the web neither hurt nor caught the player
             Assert.Equal(EW_DEFENCE_ACTION.PARRYATT1, defense.DefenseStep);
             Assert.Equal(300f, Player.HitPoint);
@@ -311,13 +393,12 @@
         public void AWebThatLandsStaysAsAFreezingAreaForItsTime()
         {
             MeetTheSpider(0);
-            RunUntil(() => Bullets("bullet_web(Clone)").Count > 0, 60);
-            BulletBase web = Bullets("bullet_web(Clone)")[0];
+            BulletBase web = RunUntilShot("bullet_web(Clone)", 60);
             Run("frames 15");
             Assert.Equal(300f, Player.HitPoint);
             Assert.True(web.transform.position.y < 0.5f);
             Run("axis Horizontal 1");
-            RunUntil(() => Player.HasActionSwitchFlag(ACTION_SWITCH_FLAG.FROZEN), 20);
+            RunUntil("the web to catch the player", () => Player.HasActionSwitchFlag(ACTION_SWITCH_FLAG.FROZEN), 20);
             Vector3 caught = Player.transform.position;
             Run("frames 10", "axis Horizontal 0");
             // caught: it cannot move on, and the web's 2 less armour 6 is at least 1
@@ -326,7 +407,7 @@
             Assert.Equal(299f, Player.HitPoint);
             Run("frames 120");
             Assert.True(web);
-            RunUntil(() => !web, 60);
+            RunUntil("the web to go", () => !web, 60);
             Assert.False(web);
         }
 
